From C#, XmlSchemaTypeAttribute takes only the name as a positional argument. The namespace and the type have to be spelled out as named setters, although together the three elements make up one schema type reference. Let C# code pass them positionally too: name with namespace, name with type, or all three in the order name, namespace, type. Like the existing name constructor, the new forms should be hidden from Java. Java must read the values under the same keys as before, and every present way of writing the attribute must keep its meaning.

The annotation has three elements, but C# callers do not get equal access to them. The constructor that takes a name stores it with setValue under "name", and the class summary says plainly that namespace and type are optional named setters. So the shortest form covers only a bare name, and anything more falls back to named arguments.

That is awkward because the elements belong together. A schema type is identified by its name and its namespace, and the type element says which class the mapping is for. A declaration that needs all three is split today between one positional argument and two named ones. Nothing is computed wrongly here; what is missing is a way to state the whole reference in one go.

I want three more constructors: name with namespace, name with type, and all three. The two-argument forms differ in their second parameter, a string in one and a System.Type in the other, so the compiler can tell them apart from the argument. I keep the order name, namespace, type, because the existing constructor already puts the name first and a longer form should extend a shorter one. Two adjacent strings can be swapped by mistake, so the comment on the namespace form has to state which comes first.

A single constructor with optional parameters is the obvious alternative. I reject it because it cannot distinguish an omitted element from one given as null without extra checks, and it would probably end up storing null for elements the caller never mentioned. An element that is left out should stay unset, so that whatever the base class does for an unset element keeps happening. With separate constructors, each one writes only the keys it has arguments for.

Chaining keeps this small. Both two-argument forms go through the name constructor, and the three-argument form goes through the namespace one and then adds the type. Each key is therefore written by as few statements as possible, and the "name" key still has exactly one constructor writing it. The keys have to be the plain strings "namespace" and "type", since those are what the explicit interface methods read. The C# parameter needs the @ prefix because namespace is a keyword, but that prefix must not leak into the key.

Take the arguments "date" and "urn:example:types". Today no constructor accepts two strings, so the attribute does not compile in that form; the namespace must be a named argument. With the new constructor, "date" goes under "name" and "urn:example:types" under "namespace", and the interface's namespace method reads that second key. Likewise "date" with typeof(System.DateTime) is rejected today, while afterwards it stores the name and the System.Type and leaves the namespace untouched.

Existing uses should not shift. A call with one positional string still has only one-argument candidates, because every new constructor needs at least two arguments. Named arguments are applied after the constructor has run, so an attribute that gives a namespace both positionally and by name sets the key twice, and the named value probably wins, just as it would for the name. A literal null as the second of two arguments is ambiguous between string and System.Type and needs a cast, but no such call can exist today. In the new forms a null argument is passed to setValue as it is, which is also how the name constructor treats its argument.

One point still has to be checked in the base class. The interface's type method casts the stored value to java.lang.Class, while the new constructors store a System.Type. The type property probably stores the same kind of value, so the base class presumably converts it somewhere, and the constructors rely on that in the same way. I do not want a second conversion here. The new constructors also carry HideFromJavaAttribute, like the name constructor, since they are a convenience for C# source.

Several comments need care. The summary becomes false once namespace and type can be positional, and the comments inside the namespace and type methods should mention the constructors as writers of their keys. A test should build the attribute through each new form and read back every element that was passed, with name and namespace holding different strings so that a swap shows. It should also compare the three-argument form with the equivalent named-argument form, and read the type through the interface as well as through the property, which would settle the question about conversion.

@@ -7,7 +7,9 @@
 namespace javax.xml.bind.annotation
 {
 	/// <summary>
-	/// The name is given to the constructor or as a named argument; namespace and type are optional named setters.
+	/// The name can stand alone in the constructor, or be followed by the namespace, by the type, or by
+	/// both in that order. Every element can also be given as a named argument instead, and named
+	/// arguments are applied after the constructor has run.
 	/// </summary>
 	[global::System.AttributeUsageAttribute(global::System.AttributeTargets.Method | global::System.AttributeTargets.Field | global::System.AttributeTargets.Interface)]
 	[global::IKVM.Attributes.ImplementsAttribute(new System.String[] { "javax.xml.bind.annotation.XmlSchemaType" })]
@@ -28,7 +30,8 @@
 		{
 		}
 	    
-		// Stores the positional argument under "name", the same key the name property uses.
+		// Stores the first positional argument under "name", the same key the name property uses. The
+		// longer constructors below all come through here, so this is the only one that writes it.
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		public XmlSchemaTypeAttribute(global::System.String name)
 			: this()
@@ -36,7 +39,33 @@
 			setValue("name", name);
 		}
 
-		// Named-argument form of the constructor parameter, in both spellings the parts use.
+		// Name and namespace together identify the schema type. The name comes first, as in the
+		// shorter constructor; the type element is left unset.
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public XmlSchemaTypeAttribute(global::System.String name, global::System.String @namespace)
+			: this(name)
+		{
+			setValue("namespace", @namespace);
+		}
+
+		// For a schema type whose namespace need not be given. The namespace element is left unset
+		// rather than stored as null.
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public XmlSchemaTypeAttribute(global::System.String name, global::System.Type type)
+			: this(name)
+		{
+			setValue("type", type);
+		}
+
+		// The whole reference in one go: all three elements, each stored under its own key.
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public XmlSchemaTypeAttribute(global::System.String name, global::System.String @namespace, global::System.Type type)
+			: this(name, @namespace)
+		{
+			setValue("type", type);
+		}
+
+		// Named-argument form of the constructors' name parameter, in both spellings the parts use.
 		public global::System.String name { get => getValue<global::System.String>("name"); set => setValue("name", value); }
 		public global::System.String Name { get => name; set => name = value; }
 
@@ -51,7 +80,8 @@
 	    global::System.String XmlSchemaType.@namespace()
 	    {
 			// The @ prefix lets the C# keyword serve as a member name; the key itself is the plain
-			// string "namespace".
+			// string "namespace". The constructors that take a namespace and the namespace property
+			// both write it.
 			return (global::System.String)getValue("namespace");
 	    }
 
@@ -64,7 +94,7 @@
 	    //IMPLEMENT INTERFACE
 	    global::java.lang.Class XmlSchemaType.type()
 	    {
-			// Reads "type", the key the type property writes.
+			// Reads "type", which both the constructors that take a type and the type property write.
 			return (global::java.lang.Class)getValue("type");
 	    }
 
